When a supplier and its products are imported in separate runs on the importing screen, the supplier's product codes are never linked, and nothing says so. Linking only happens when both sides are saved in the same run. Users who import suppliers first and stock items afterwards should get those links as soon as both sides are on the server. A link the server refused should be tried again on the next run, with its failure line if it fails again. An accepted link should not be sent twice for the same server records. Newly read Single data starts afresh, even if it arrives mid-import.

The supplier-link step in Importar depends on two dictionaries, produtos and fornecedoresSalvos, and both are local variables. They start empty on every run and are filled only by the saves of that run. When the method ends they are gone, and with them the only record of which Single code became which server record. That lifetime is the whole cause of the gap.

The loop over FornecedoresProdutos then asks for both sides. If the supplier's code is missing from one map or the product's code from the other, it hits continue. The present comment admits that such a link is skipped without a failure line. So a user who splits the work over two runs gets no link and no hint that one is owed.

Take a supplier with Codigo 7, a product with Codigo 42 and a link between them whose own Codigo is A-1. In the first run only the supplier is ticked: fornecedoresSalvos holds 7, produtos is empty, and the link is skipped. In the second run only the stock item is ticked: produtos holds 42, but fornecedoresSalvos is a fresh, empty dictionary, so the link is skipped again. The only way out today is to save both again together, which risks duplicate records or refusals from the server.

What I want is for the saved records to live as long as the data they came from. The codes are only meaningful within one reading of the Single database, so the right lifetime is neither one run nor forever, but one load. Carregar already marks that moment by assigning the entities field before its first await. I therefore want the entities and the saved records to be replaced together, at that same point.

I could turn the two dictionaries into fields and clear them in Carregar. That works until new entities arrive while Importar is awaiting a save: the run in flight would then write old records into maps that now belong to the new data. Grouping everything in a small private class, Carga, avoids this. Carregar puts a new object in the field, and Importar takes the reference once at the start and stays with it until it finishes.

That also settles a quieter oddity. At present the loop reads this.entities after all the saves, so entities that arrive mid-import have their links compared with codes saved from the earlier set. With the local reference, a run links only what belongs to the load it started with. An import started while the options are still loading keeps working as the existing comment promises, because the new Carga is assigned before the awaits.

Keeping the maps raises a question the old code never had: what happens to a link that has already been made. Without some memory, every later run would send it again, even one that imports only clients, and the server might well answer with a failure for a duplicate. So Carga also remembers which links were accepted, and the loop passes over those without a word.

The identity of a link needs some care. The pair of Single codes is too coarse, because one supplier may use two codes for the same product, and the second would be lost. I use the link's Codigo together with the two server Ids, since these are exactly the three values sent in FornecedorProdutoInfo. If a record is saved again and comes back under a new Id, the key differs and the link is sent for the new record. If the Id is the same, nothing new needs to be said to the server.

The key is a tuple stored as object in a HashSet. Boxed value tuples still compare by value, so the lookup behaves properly, and the set does not have to spell out the types of Codigo and of the Ids. A dedicated record type would read a little more formally, but it would serve one lookup in one method, so I do not think it earns its place.

In the example, the first run now leaves supplier 7 in carga.Fornecedores and skips the link, since product 42 is unknown. The second run adds 42 to carga.Produtos, finds both sides and calls AddFornecedorProduto with A-1 and the two server Ids. A third run that saves something unrelated finds the key in Vinculados and sends nothing. If the second run's call had been refused, the key would be absent and the third run would try again.

That retry is a visible effect and I want it on purpose. A refused link adds its line to Mensagem exactly as before, in the same form, and it will add that line again on each run until the server accepts it. The alternative is to forget it after one attempt, which would bring back the silent loss this work is meant to end. The count of imported records still leaves links out, so the first line of the summary keeps its meaning.

There is one case where something sent today is no longer sent. If both sides are saved twice in one load and keep their Ids, the present code repeats an accepted link, and the new code does not. The same holds for two identical entries in FornecedoresProdutos. I see no value in the second call, because it carries the same three values as the first.

With the extra check the loop does enough to deserve its own method, so it moves to Vincular, which receives the Carga and the list of failures. Importar is then left with saving and reporting. The order stays: items and suppliers first, the remaining saves next, links last, then the message. The comments that speak of this run or of the entities field have to change too, as does the overview at the top, because they would otherwise describe the old lifetime.

The importing page gets its view model from a transient registration, so the remembered records belong to that view model and do not leak into another. Existing callers that tick rows and execute ImportarCommand once get the same links as now, apart from identical repeats. A test should run the command twice, first with only the supplier selected and then with only the item, and expect exactly one link carrying the right Ids. Further cases should cover a refused link that succeeds on the next run, an accepted link that is not repeated, and a second RouteEntitiesMsg after which earlier saves are no longer used.

@@ -4,8 +4,10 @@
  * handler starts Carregar and keeps the running task in Carregamento. Carregar first fetches the
  * server option lists, then wraps each entity in a view row with a preselected match.
  * ImportarCommand runs Importar, which saves the selected rows through their controllers and then
- * links supplier codes to products, using dictionaries keyed by Single codes. Importar also reads
- * the entities field that Carregar set, and it reports a summary through Mensagem.
+ * calls Vincular to link supplier codes to products. The records saved so far, keyed by Single
+ * codes, are kept in the carga field together with the entities, so a supplier and its products may
+ * be imported in separate runs. Carregar starts a new Carga for each set of entities, and Importar
+ * reports a summary through Mensagem.
  */
 namespace SingleImport.ViewModel
 {
@@ -34,10 +36,10 @@
     public partial class ImportingViewModel : ObservableObject
     {
         /// <summary>
-        /// Entities from the last RouteEntitiesMsg, read by Importar only for FornecedoresProdutos;
-        /// while it is null, the supplier-link step loops over an empty list.
-        /// </summary>
-        private Entities? entities;
+        /// Entities from the last RouteEntitiesMsg and what was already imported from them. Carregar
+        /// replaces the whole object, so records saved from one load are not reused for the next.
+        /// </summary>
+        private Carga carga = new();
 
         /// <summary>
         /// Import summary: a count line first, then one line per failed save or link.
@@ -130,8 +132,8 @@
         private async Task Carregar(Entities entities)
         {
             // Set before the awaits, so an Importar started during loading already sees these
-            // entities.
-            this.entities = entities;
+            // entities. The new object also forgets the records saved from earlier entities.
+            this.carga = new Carga { Entities = entities };
             // The four searches run one after another, each limited by Opcoes to 1000 records;
             // records beyond those are neither offered nor matched automatically.
             this.Administradoras = await Opcoes(ApiHandler.AdministradoraController());
@@ -208,10 +210,14 @@
 
         /// <summary>
         /// Salva cada linha selecionada no seu controller e depois vincula os códigos de
-        /// fornecedor dos produtos cujo fornecedor e produto foram importados agora.
+        /// fornecedor dos produtos cujo fornecedor e produto já foram importados desta carga,
+        /// agora ou em uma importação anterior.
         /// </summary>
         private async Task Importar()
         {
+            // Taken once, so entities that arrive during the import do not mix their links with the
+            // records saved by this run.
+            var carga = this.carga;
             // The selections are copied before the first await, so rows ticked or unticked during
             // the import do not change what gets saved.
             var itens = this.ItensEstoque.Where(x => x.IsSelected).ToList();
@@ -240,20 +246,15 @@
                 return null;
             }
 
-            // Código do Single (id_item e id_pessoa) para o registro salvo no servidor.
-            var produtos = new Dictionary<long, ProdutoDTO>();
-            // Both maps are keyed by the Single code (id_item, id_pessoa) and hold only records
-            // saved in this run.
-            var fornecedoresSalvos = new Dictionary<long, FornecedorDTO>();
-            // Items and suppliers are saved before the link loop, because the loop needs the
-            // server Ids from both maps.
+            // Items and suppliers are saved before Vincular runs, because it needs the server Ids
+            // from both maps of the carga. A record saved again replaces the earlier one.
             foreach (var item in itens)
             {
                 var salvo = await Salvar(ApiHandler.ItemEstoqueController(), item.ItemEstoque);
                 // For example, an item whose product Codigo is 42 that comes back with a Produto
-                // gives produtos[42] = that saved product.
+                // gives carga.Produtos[42] = that saved product.
                 if (salvo?.Produto is not null && item.ItemEstoque.Produto?.Codigo is long codigo)
-                    produtos[codigo] = salvo.Produto;
+                    carga.Produtos[codigo] = salvo.Produto;
             }
 
             foreach (var fornecedor in fornecedores)
@@ -261,7 +262,7 @@
                 var salvo = await Salvar(ApiHandler.FornecedoresController(), fornecedor);
                 // Keyed by the supplier's Codigo, which is the Single id_pessoa set in Extensions.
                 if (salvo is not null && fornecedor.Codigo is long codigo)
-                    fornecedoresSalvos[codigo] = salvo;
+                    carga.Fornecedores[codigo] = salvo;
             }
 
             // No later step depends on these saves; their order only sets the order of the failure
@@ -277,26 +278,45 @@
             foreach (var serie in series)
                 await Salvar(ApiHandler.SerieDocumentoFiscalController(), serie);
 
-            // A null entities field gives an empty list, so no links are attempted.
-            foreach (var vinculo in this.entities?.FornecedoresProdutos ?? new())
-            {
-                // A link is skipped without a failure line when either side has no code or was not
-                // saved in this run, for example a supplier that was not selected.
+            await Vincular(carga, falhas);
+
+            // Prepend puts the count first; for example, 5 saves and one failure give "5
+            // registro(s) importado(s)." followed by that failure's line.
+            this.Mensagem = string.Join("\n", falhas.Prepend($"{importados} registro(s) importado(s)."));
+        }
+
+        /// <summary>
+        /// Envia ao servidor os vínculos cujo fornecedor e produto já foram salvos desta carga e
+        /// que ainda não foram aceitos; cada recusa acrescenta uma linha às falhas.
+        /// </summary>
+        private static async Task Vincular(Carga carga, List<string> falhas)
+        {
+            // Null Entities give an empty list, so no links are attempted.
+            foreach (var vinculo in carga.Entities?.FornecedoresProdutos ?? new())
+            {
+                // A link waits without a failure line while either side has no code or was not
+                // saved yet, for example a supplier that was not selected; a later run of the same
+                // carga checks it again.
                 if (vinculo.Fornecedor?.Codigo is not long idFornecedor || vinculo.Produto?.Codigo is not long idProduto
-                    || !fornecedoresSalvos.TryGetValue(idFornecedor, out var fornecedor) || !produtos.TryGetValue(idProduto, out var produto))
+                    || !carga.Fornecedores.TryGetValue(idFornecedor, out var fornecedor) || !carga.Produtos.TryGetValue(idProduto, out var produto))
+                    continue;
+
+                // The three values sent to the server identify the link, so a record that came back
+                // under a new Id is linked again, while one that kept its Id is not.
+                object chave = (vinculo.Codigo, fornecedor.Id, produto.Id);
+                if (carga.Vinculados.Contains(chave))
                     continue;
 
                 // The server Ids come from the saved DTOs, while Codigo is the supplier's own
                 // product code taken from the Single link.
                 var result = await ApiHandler.ProdutosController().AddFornecedorProduto(new FornecedorProdutoInfo { Codigo = vinculo.Codigo, IdFornecedor = fornecedor.Id, IdProduto = produto.Id });
-                // A failed link adds a line but is not taken from the count of imported records.
-                if (!result.IsSuccess)
+                // A failed link adds a line but is not taken from the count of imported records. It
+                // stays out of Vinculados, so the next run tries it again.
+                if (result.IsSuccess)
+                    carga.Vinculados.Add(chave);
+                else
                     falhas.Add($"{vinculo.Codigo}: {Erro(result.Error)}");
             }
-
-            // Prepend puts the count first; for example, 5 saves and one failure give "5
-            // registro(s) importado(s)." followed by that failure's line.
-            this.Mensagem = string.Join("\n", falhas.Prepend($"{importados} registro(s) importado(s)."));
         }
 
         /// <summary>
@@ -315,5 +335,32 @@
         /// error is null.
         /// </summary>
         private static string Erro(Error? erro) => erro?.Details?.title ?? erro?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Entidades de uma leitura do Single e o que já foi importado delas.
+        /// </summary>
+        private sealed class Carga
+        {
+            /// <summary>
+            /// Null only until the first RouteEntitiesMsg arrives.
+            /// </summary>
+            public Entities? Entities { get; init; }
+
+            /// <summary>
+            /// Código do Single (id_item) para o produto salvo no servidor.
+            /// </summary>
+            public Dictionary<long, ProdutoDTO> Produtos { get; } = new();
+
+            /// <summary>
+            /// Código do Single (id_pessoa) para o fornecedor salvo no servidor.
+            /// </summary>
+            public Dictionary<long, FornecedorDTO> Fornecedores { get; } = new();
+
+            /// <summary>
+            /// Links accepted by the server, as tuples of supplier code, supplier Id and product
+            /// Id; the boxed tuples compare by value.
+            /// </summary>
+            public HashSet<object> Vinculados { get; } = new();
+        }
     }
 }
